Refreshing the calendar token is meant never to throw: failures are logged and the caller sees normal completion. One path breaks this. When the silent refresh finds that user interaction is needed, it falls back to interactive sign-in. If that sign-in then fails, for example because the user closes the sign-in window or the network drops, the exception escapes to the caller instead of being logged. A forced interactive sign-in that fails the same way is logged and swallowed. Both interactive paths should behave the same, so callers such as the wizard never see an unexpected exception.

RefreshTokenSilentlyAsync wraps its work in a try with two catch clauses. The first catches MsalUiRequiredException and calls AuthenticateAsync from inside the catch block. The second catches Exception and logs it. A catch clause in C# does not guard the other catch blocks of the same try. So an exception thrown by AuthenticateAsync inside the MsalUiRequiredException handler never reaches the Exception handler. It leaves the method. The comment on that handler says the opposite: "Any other failure, including one from the interactive path, is logged and not rethrown". That holds only when the caller passes shouldAuthenticate = true, because that AuthenticateAsync call sits inside the try.

Take a concrete case. The caller passes shouldAuthenticate = false, the saved cache holds an account whose refresh token no longer works, and AcquireTokenSilent throws MsalUiRequiredException. The handler starts interactive sign-in and the user closes the window. MSAL then typically throws a client exception. Today that exception propagates out of RefreshTokenSilentlyAsync. Now take shouldAuthenticate = true with the same cancelled window. The exception is caught by the Exception clause, logged, and the method returns normally. The same user action gives two different outcomes depending on how the interactive sign-in was reached.

Both the calendar service and the wizard await this method with no sign of their own error handling. They probably rely on the documented never-throws behaviour, so a cancelled sign-in could fault the calendar sync or the wizard command.

I want every interactive fallback to run inside the outer try. I considered nesting a second try/catch inside the MsalUiRequiredException handler to log there. That would duplicate the logging and leave two places to keep in step. A cleaner shape moves the silent attempt into its own private helper. The helper builds the client, loads the cache through TokenCache_SetBeforeAccess, looks up the account, runs AcquireTokenSilent, stores the result and returns true. It catches only MsalUiRequiredException and returns false. RefreshTokenSilentlyAsync then reads as one condition: if shouldAuthenticate is set, or the silent helper returns false, it calls AuthenticateAsync. All of that sits inside a single try whose only catch is the Exception clause that logs. shouldAuthenticate is checked first, so a forced sign-in still skips the silent attempt, as the early return does today.

The ordering around _tokenCache must not change. The assignment from _globalCredentials.SerializedTokenCache stays at the top of the try, before the helper runs. The before-access hook still finds the saved bytes, and the "Must be set before any MSAL call" comment stays true. The after-access hook is still registered after GetAccountsAsync and before the silent call, so a refreshed token is still copied into _tokenCache before SetGlobalCredentials. I keep the silent ExecuteAsync call as it is and do not start threading the cancellation token into it. That would be a separate behaviour change.

The scope of the MsalUiRequiredException catch also stays as it is. Today it covers GetAccountsAsync as well as the silent call, and in the helper the inner try wraps the same lines. Any other exception from the silent path still goes to the outer handler and is logged, as before. The one caller-visible difference is the one I want: a failure during the fallback interactive sign-in is now logged and swallowed instead of thrown. Success paths still call SetGlobalCredentials with the same arguments and format string.

Some comments become false or need updating. The comment on GetAccountsAsync says "the catch below signs in interactively", but now the helper returns false and its caller does the sign-in. The comment on the logging catch should say that both the silent call and either interactive path end up there. The header summary should mention that failures on all paths are logged by the refresh method.

A test should pin down that RefreshTokenSilentlyAsync(false, token) completes without throwing when the silent call raises MsalUiRequiredException and interactive sign-in then fails. It should also check that the credentials object is left untouched in that case. A second case should check that a successful silent refresh still stores the result once and never opens the interactive flow.

@@ -4,7 +4,8 @@
  * bytes into _tokenCache. The before-access hook feeds those bytes to MSAL, and the after-access
  * hook overwrites them when MSAL changes the cache. A silent acquisition runs first, with
  * interactive sign-in used instead when the caller asks for it or when MSAL says user interaction
- * is required.
+ * is required. Failures on the silent path and on either interactive path are logged by
+ * RefreshTokenSilentlyAsync rather than thrown.
  */
 using Finkit.ManicTime.Shared.Logging;
 using Microsoft.Identity.Client;
@@ -61,19 +62,37 @@
             // Must be set before any MSAL call, because TokenCache_SetBeforeAccess reads this
             // field to rebuild the cache.
             _tokenCache = _globalCredentials.SerializedTokenCache;
-            if (shouldAuthenticate)
+            // The interactive fallback runs inside this try, so its failures reach the catch below
+            // just like those of the silent call.
+            if (shouldAuthenticate || !await TryAcquireTokenSilentlyAsync().ConfigureAwait(false))
             {
                 await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-                return;
             }
+        }
+        catch (Exception e)
+        {
+            // Any failure, whether from the silent call or from either interactive path, is logged
+            // and not rethrown, so the caller sees normal completion.
+            ApplicationLog.WriteError(e);
+        }
+    }
 
+    /// <summary>
+    /// Loads the saved cache, acquires a token silently and stores it. Returns false when MSAL
+    /// says user interaction is required, so the caller can sign in interactively.
+    /// </summary>
+    private async Task<bool> TryAcquireTokenSilentlyAsync()
+    {
+        try
+        {
             var publicClientApplication = PublicClientApplicationBuilder.Create(AuthenticationConstants.ClientId)
                 .WithRedirectUri(AuthenticationConstants.ReplyUri)
                 .Build();
             publicClientApplication.UserTokenCache.SetBeforeAccess(TokenCache_SetBeforeAccess);
             // The account lookup triggers the before-access hook, which loads the saved cache;
             // with no saved account, account is null, the silent call throws
-            // MsalUiRequiredException, and the catch below signs in interactively.
+            // MsalUiRequiredException, and this method returns false so the caller signs in
+            // interactively.
             var account = (await publicClientApplication.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
             // Any cache change made by the silent call, such as a refreshed token, is copied into
             // _tokenCache before it is stored below.
@@ -82,16 +101,12 @@
                 .AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
                 .ExecuteAsync();
             _globalCredentials.SetGlobalCredentials(authenticationResult, _tokenCache, MsalV3TokenCacheFormat);
+            return true;
         }
         catch (MsalUiRequiredException)
         {
-            await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            // Any other failure, including one from the interactive path, is logged and not
-            // rethrown, so the caller sees normal completion.
-            ApplicationLog.WriteError(e);
+            // Other exceptions propagate to RefreshTokenSilentlyAsync, which logs them.
+            return false;
         }
     }
 
